When library creation throws, the failure handling in TryCreate also checks the log level, turns the persisted attributes into text and composes the log message. The rule that matters there, that an exception becomes an ordinary failure with no library, is buried under reporting detail. The default implementation that supplies no default libraries is likewise written as an iterator that yields nothing. Please simplify both so that each member reads as its contract. Log text, log level behaviour, results and exceptions must stay exactly as they are, and existing factories and callers must need no changes.

The catch clause in TryCreate does two jobs at once. One is the contract: an exception out of TryCreateCore ends as a failure, with library set back to null. The other is reporting: check Logger.IsErrorEnabled, join the attributes into sattr, and write an error that names TypeId and carries the exception. The reporting takes up most of the block, and its comments about string work and raw attribute values sit between the catch and the reset of library, which is the part a factory author needs to understand.

I want the catch to say only that the failure is logged and the out value is cleared. So the reporting moves to a private method, LogCreateFailure, placed directly after TryCreate, its only caller. It has to be an instance method, because the message uses TypeId, which belongs to the concrete factory. Inside it the level check becomes an early return, which leaves the two remaining statements unnested and still skips the attribute dump when error logging is off.

Turning attributes into text is a separate concern from deciding whether to log, so it gets its own small static method, FormatAttributes. It needs nothing from the factory. The joining expression moves over unchanged: key, colon, space, value, with a carriage return and line feed between entries. I keep the sattr local in LogCreateFailure instead of calling the formatter inside the interpolated string, because the attributes are read before TypeId today. If both happened to throw, inlining the call would change which exception comes out.

An exception filter on the catch would be another way to get the logging out of the body, but a filter runs before the stack unwinds and is an odd home for a side effect. Making the reporting a protected hook is also possible, but that would add an extension point nobody asks for and enlarge the surface that derived factories see. Private methods avoid both, and factories that override only the core methods are untouched.

Take a factory whose TypeId prints as sample, with attributes path = a.csv and mode = fast, and a core method that throws. With error logging on, the present code logs "An exception occurred when attempting to create 'sample' library. Attributes:", then "path: a.csv" on the next line and "mode: fast." on the one after. The new code produces the same string from the same expression and passes the same exception object. With no attributes at all, both versions end in a line holding just the full stop.

The null case deserves care because it is easy to alter by accident. Today, if the core method throws, attributes is null and error logging is on, the Select call throws from within the catch, so that exception escapes TryCreate. With error logging off, nothing touches attributes and library is simply reset. Both outcomes remain, since the level check still comes first and FormatAttributes adds no guard. Softening this would be a change of behaviour and does not belong in a simplification, so the comment stays with the expression and says where the exception ends up.

CreateDefaultCore is the smaller half. Its body is a lone yield break, which makes the compiler build an iterator class only to produce nothing. Returning Enumerable.Empty states the intent directly, and System.Linq is already imported. The program passes the result of CreateDefault straight to AddRange, which adds zero elements either way. The only difference is that the empty sequence may now be a shared object instead of a fresh one per call, and I see no reason for anyone to depend on that. Overrides that use yield keep working, because iterator bodies are not part of the signature.

The exception type now appears in the catch and in a method signature, so I import System and drop the qualifier. Tests should pin the exact message for two attributes and for none, the null library after a core method assigns it and then throws, the absence of any attribute enumeration when error logging is off, and an empty default sequence from a factory that overrides nothing. All of these should hold before and after the change, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,20 +26,34 @@
 			// to check the returned value.
 			try {
 				return TryCreateCore(context, attributes, out library);
-			} catch (System.Exception e) {
-				// The attribute dump is built only when error logging is on, which avoids the
-				// string work otherwise.
-				if (Logger.IsErrorEnabled) {
-					// Attribute values go into the log as they are. A null attributes argument
-					// would throw here, inside the catch block.
-					string sattr = string.Join("\r\n", attributes.Select(a => a.Key + ": " + a.Value));
-					Logger.Error($"An exception occurred when attempting to create '{TypeId}' library. Attributes:\r\n{sattr}.", e);
-				}
+			} catch (Exception e) {
+				LogCreateFailure(attributes, e);
 				// The out value is reset because TryCreateCore may have assigned it before it
 				// threw.
 				library = null;
 				return false;
 			}
+		}
+
+		/// <summary>Logs an exception thrown while creating a library, together with the attributes passed for it.</summary>
+		/// <param name="attributes">The persisted attributes.</param>
+		/// <param name="exception">The exception that was thrown.</param>
+		private void LogCreateFailure(ReadOnlyAttributes attributes, Exception exception) {
+			// The attribute dump is built only when error logging is on, which avoids the
+			// string work otherwise.
+			if (!Logger.IsErrorEnabled) {
+				return;
+			}
+			string sattr = FormatAttributes(attributes);
+			Logger.Error($"An exception occurred when attempting to create '{TypeId}' library. Attributes:\r\n{sattr}.", exception);
+		}
+
+		/// <summary>Formats attributes for the log, one per line.</summary>
+		/// <param name="attributes">The persisted attributes.</param>
+		private static string FormatAttributes(ReadOnlyAttributes attributes) {
+			// Attribute values go into the log as they are. A null attributes argument would
+			// throw here, and that exception would leave TryCreate through its catch block.
+			return string.Join("\r\n", attributes.Select(a => a.Key + ": " + a.Value));
 		}
 
 		/// <summary>Creates zero or more default data library instances.</summary>
@@ -63,7 +78,9 @@
 		/// <summary>An implementation-defined core method of <see cref="CreateDefault"/>.</summary>
 		/// <param name="context">The context of the operation.</param>
 		protected virtual IEnumerable<AdapterLibrary> CreateDefaultCore(IAdapterLibraryFactoryContext context) {
-			yield break;
+			// By default there are no default libraries, so a factory that has some overrides
+			// this.
+			return Enumerable.Empty<AdapterLibrary>();
 		}
 	}
 }
